The table message banner has no way to show a message for a limited time. Today a message stays up until some caller remembers to clear it, so every short notice ("waiting for players", "new hand") needs its own timer somewhere else, and a late clear can wipe out a newer message. The table should accept a message together with a duration and hide the banner by itself when that time runs out. Setting a message the usual way should still keep it up indefinitely and should cancel any pending timed hide. A duration of zero or less should mean no timeout.

The banner is driven only through the `TableMessageText` property of `IUITable`. Its setter turns `m_tableMessageBase` on when the value is non-empty and off when it is null or empty, then writes the text. Nothing in the class ever hides the banner by itself. A transient message therefore needs a second call later with an empty string, and the timing for that call has to live somewhere outside the table.

That arrangement has a real hazard. If one piece of code shows message A and plans to clear it three seconds later, while another piece shows message B after one second, the delayed clear still runs at three seconds and removes B. The table is the only place that knows which message is current, so it is the natural owner of the timeout.

I want a public `ShowTableMessage(string, float)` on `UITable`. It sets the text through the existing setter, so the show and hide logic stays in one place. When the duration is positive and the message is non-empty, it then starts a coroutine that waits that long and clears the banner. I keep it off the `IUITable` interface because the interface is declared elsewhere and has other implementers I would have to update. Callers already reach the concrete table through `InGameUIConnector.Table`, so it can be called from there.

The key design point is cancellation. The property setter calls a small `StopTableMessageTimer` helper before doing anything else. Both plain assignments and new timed messages then cancel any pending hide. The timed method calls the setter first, which stops the old timer, and only then starts its own. When the coroutine finishes, it nulls its stored handle before clearing the text through the setter. The setter's stop call then finds no routine to stop, rather than stopping the coroutine that is still executing.

I considered comparing the current label text with the message the timer was started for, and skipping the hide if they differ. That check would only matter if something wrote the label without going through the setter. Inside this class the label is written only by the setter. Once the setter cancels timers, the comparison adds nothing, so I leave it out.

Here are two concrete cases. `ShowTableMessage("Waiting", 2f)` shows the banner with "Waiting", and after 2 seconds the base object is deactivated and the text becomes empty. If `TableMessageText = "New hand"` is assigned 1 second into that wait, the timer is stopped, so "New hand" stays up indefinitely. Today the first case cannot be expressed at all. The second case only works correctly if the outside caller cancels its own timer.

Edge cases. A duration of 0 or below, or an empty message, starts no timer, so `ShowTableMessage(msg, 0f)` behaves exactly like the property assignment. Coroutines cannot be started on a disabled behaviour, and `UIElement` is probably a `MonoBehaviour` since the class already uses serialized fields and game objects. So when `isActiveAndEnabled` is false, the message is shown without a timeout rather than raising an error. If the table is disabled while a timer is pending, Unity stops the coroutine, and the banner stays as it is. The stale handle left behind is harmless, because stopping an already-finished coroutine does nothing.

I also need `using System.Collections;` for `IEnumerator`, and a field holding the current `Coroutine`. The header comment describes the banner only implicitly, so I add a sentence saying that timed messages hide themselves and that plain assignments cancel them. I also update the setter comment, since the setter now does one more thing.

Existing behaviour for current callers is unchanged. Assigning `TableMessageText` shows or hides the banner exactly as before, with the same null-or-empty rule. The only addition is that it clears a pending timer that could not have existed before. The getter is untouched.

A test should check four things. First, a timed message is visible immediately and gone after its duration. Second, a property assignment during the wait survives past the original deadline. Third, a second timed message replaces the first timer rather than adding to it: showing A for 2 seconds and then B for 5 seconds at 1 second leaves B visible at 3 seconds. Fourth, a non-positive duration never hides.

@@ -5,8 +5,11 @@
  * layout position into a stored slot index. Init must run first, to give each slot its index and a
  * back-reference and to register the animators and the card distributer. Pot and hand-strength
  * changes are animated through SmoothIncrementer, and the deal and chip animations take their
- * timing from the durations passed in.
+ * timing from the durations passed in. A table message can be shown for a limited time with
+ * ShowTableMessage; assigning TableMessageText directly keeps the message up and cancels any
+ * pending timed hide.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using GaltaRio.ToolBox;
@@ -38,6 +41,9 @@
 		[Tooltip("This value is to split total duration in fade duration & translation duration (0 to 1)"), SerializeField] 
 		private float m_chipsFadeTranslateTimeFraction = 0.25f;
 
+		// Pending hide started by ShowTableMessage, or null when the message has no timeout.
+		private Coroutine m_tableMessageHideRoutine;
+
 		#region IUITable implementation
 
 		string IUITable.Name { 
@@ -54,7 +60,9 @@
 				return m_tableMessageText.Text;
 			}
 			set {
-				// A null or empty message hides the whole banner as well as setting the text.
+				// A null or empty message hides the whole banner as well as setting the text. Any
+				// pending timed hide is cancelled, so a message set here stays until changed.
+				StopTableMessageTimer ();
 				m_tableMessageBase.gameObject.SetActive (!string.IsNullOrEmpty (value));
 				m_tableMessageText.Text = value;
 			}
@@ -137,6 +145,40 @@
 			{
 				CardDistributerInited = true;
 				CardDistributer.SetTargetPrefab(m_cardDistributePrefab, m_cardDistributePrefabParent, 18);
+			}
+		}
+
+		/// <summary>
+		/// Shows a table message and hides the banner again after a_fDuration seconds. A duration
+		/// of 0 or less, or an empty message, starts no timer. A later message, timed or not,
+		/// cancels the pending hide.
+		/// </summary>
+		public void ShowTableMessage (string a_message, float a_fDuration) {
+			((IUITable)this).TableMessageText = a_message;
+
+			if (string.IsNullOrEmpty (a_message) || a_fDuration <= 0f) {
+				return;
+			}
+
+			// Coroutines cannot start on a disabled table; the message then stays up.
+			if (!isActiveAndEnabled) {
+				return;
+			}
+
+			m_tableMessageHideRoutine = StartCoroutine (HideTableMessageAfter (a_fDuration));
+		}
+
+		private IEnumerator HideTableMessageAfter (float a_fDuration) {
+			yield return new WaitForSeconds (a_fDuration);
+			// Cleared first so the setter below does not stop this running routine.
+			m_tableMessageHideRoutine = null;
+			((IUITable)this).TableMessageText = string.Empty;
+		}
+
+		private void StopTableMessageTimer () {
+			if (m_tableMessageHideRoutine != null) {
+				StopCoroutine (m_tableMessageHideRoutine);
+				m_tableMessageHideRoutine = null;
 			}
 		}
 
